The name and description tooltip leaves room for things it is not showing. A missing title still takes up a blank line at the top, and a tooltip that starts with a preview or details keeps the gap meant to set them off from something above. The separator is drawn whenever it is switched on, even with no details under it or nothing over it, so it ends up as a stray line. Only sections with content should take space, spacing should fall between sections only, and the separator should appear only when it divides details from something above. Fully populated tooltips should look as they do now.

CreateContent stacks up to four things in a panel: a title, a preview image, a separator and the details. The preview and the details each check that they have something to show before they join the panel. The title and the separator make no such check, and that imbalance is the root of the problem.

The title TextBlock goes in unconditionally with Text = Title. When Title is null or empty, WPF still measures a TextBlock at the height of one line, so the tooltip opens with a blank row. Every other part of the tooltip then sits under a heading that does not exist, which reads as a rendering fault rather than as a choice.

The separator depends on ShowSeparator alone, and the present comment says so plainly: it is added whether or not a preview or details appear around it. A separator is meant to divide two things. With a title and no details it becomes a line along the bottom edge, and with no title and no preview it is a line under an empty row.

The third symptom is smaller and has the same origin. The image and the details block both carry a fixed top margin of 4, which assumes that something always stands above them. That assumption holds today only because the title block is always present, even when blank. Once an empty title stops producing a block, the margin would turn into dead space at the top, so the two have to be settled together.

Take an input with Title null, Details "Draws a line", no Preview and ShowSeparator true. The present lines give three children: an empty TextBlock, a Separator, and the details with a top margin of 4. Under the new lines BuildTitle and BuildPreview both return null, the panel is still empty when the separator is considered, and the only child is the details block with no margin at all.

Take a second input with Title "Line", Details empty, no Preview and ShowSeparator true. Today the panel holds the title and then a Separator with nothing beneath it. With the new condition the details section is null, so the separator is skipped and the title stands alone. If Details is "Draws a line" instead, the result is title, separator, and details with a margin of 4, which is the same as now.

The simplest fix would be extra conditions inside the existing method: one around the title, a longer one on the separator, and a choice of margin for the image and again for the details. The separator would then have to repeat the test for whether details will appear, a few lines before the real test. Two copies of one rule can drift apart, and the stray line would come back when they do.

I prefer to build each section first and let null mean that there is nothing to show. BuildDetails holds the only test for details, and CreateContent asks whether its result is null before it places the separator. What stands above is equally easy to know, because the panel already holds it: Children.Count greater than 0 means that a title or a preview went in.

The spacing rule then belongs in one place as well. AddSection skips a null section, sets the top margin of 4 only when the panel already has a child, and adds the element. The image and details initialisers lose their own Margin. Setting the margin from outside is safe, since each element is freshly created in the same call and nothing else has touched its margin.

The separator itself does not go through AddSection. It is added directly, without a margin of its own, just as it is now, and since it counts as a child the details after it still get their 4 units. If it went through the helper it would gain a gap above that it does not have today, and fully populated tooltips would shift slightly for no reason.

One combination deserves a decision: a title and a preview with the separator on but no details. The separator's place is after the preview, so today it closes the tooltip with a line under the image. I do not move it up between the title and the preview, because that would give the flag a second meaning. It is simply left out, and a short summary on ShowSeparator says when the line is drawn, since a caller who sets the flag may otherwise wonder why nothing appears.

For the title I use string.IsNullOrEmpty, the same test the details already use. A title made only of spaces still gets its row, as such details do, and I see no reason to treat the two texts differently here. When every section is missing, the method still returns an empty panel and not null, because the code that receives the content probably expects an object, and that is not a contract to alter in passing.

The rest of the preview logic keeps its meaning. The image still needs both ShowPreview and a non-null Preview, keeps Stretch.Uniform and PreviewStretchDirection, and takes an explicit width and height only when AdjustPreviewSize is set and PreviewSize is not empty. The opening comment calls the title simply wrapped while it calls the other parts optional, so it needs to change too, as do the comments on the method and on the separator.

A test should call CreateContent through a small subclass on an STA thread and look at the panel's children. It should pin the full case as title, image, separator and details, with margins of 4 on the image and the details. It should also pin that an empty title adds no child, that the first child has a zero margin whether it is a preview or details, and that the separator is absent when either the details or everything above them is missing.

@@ -1,9 +1,10 @@
 /*
- * A tooltip whose content is built in code from dependency properties: a wrapped title, an
- * optional preview image, an optional separator and optional details text, stacked in a panel at
- * most 400 units wide. The static constructor registers eleven properties with their defaults, and
- * the CLR properties only wrap GetValue and SetValue. CreateContent, an override from AcadToolTip,
- * reads the values current at the time it builds the content.
+ * A tooltip whose content is built in code from dependency properties: an optional wrapped
+ * title, an optional preview image, an optional separator and optional details text, stacked in a
+ * panel at most 400 units wide. A section with nothing to show takes no room, and the separator
+ * needs content on both sides of it. The static constructor registers eleven properties with
+ * their defaults, and the CLR properties only wrap GetValue and SetValue. CreateContent, an
+ * override from AcadToolTip, reads the values current at the time it builds the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,25 +56,65 @@
 			AdjustPreviewSizeProperty = DependencyProperty.Register("AdjustPreviewSize", typeof(bool), typeof(NameDescriptionToolTip), new PropertyMetadata(false));
 		}
 
-		// Title, then the preview, a separator and the details, each as its Show* property says.
+		// Title, then the preview, a separator and the details. Each section is built on its own
+		// and is null when it has nothing to show, so the panel holds only what can be seen.
 		protected override object CreateContent()
 		{
 			// MaxWidth together with wrapping keeps long titles and details to 400
 			// device-independent units across.
 			StackPanel panel = new StackPanel { MaxWidth = 400 };
-			panel.Children.Add(new TextBlock
+			AddSection(panel, BuildTitle());
+			AddSection(panel, BuildPreview());
+			FrameworkElement details = BuildDetails();
+			// The separator divides the details from whatever stands above them. With either side
+			// missing it would be a stray line at the edge of the tooltip.
+			if (ShowSeparator && details != null && panel.Children.Count > 0)
+			{
+				panel.Children.Add(new Separator());
+			}
+			AddSection(panel, details);
+			return panel;
+		}
+
+		// Skips a null section. The gap goes above a section only when something already stands
+		// there, so the first one sits flush with the top of the panel.
+		private static void AddSection(Panel panel, FrameworkElement section)
+		{
+			if (section == null)
+			{
+				return;
+			}
+			if (panel.Children.Count > 0)
+			{
+				section.Margin = new Thickness(0, 4, 0, 0);
+			}
+			panel.Children.Add(section);
+		}
+
+		private FrameworkElement BuildTitle()
+		{
+			// An empty TextBlock is still one line high, so a missing title gives no section.
+			if (string.IsNullOrEmpty(Title))
+			{
+				return null;
+			}
+			return new TextBlock
 			{
 				Text = Title,
 				FontWeight = TitleIsBold ? FontWeights.Bold : FontWeights.Normal,
 				TextAlignment = TitleAlignment,
 				TextWrapping = TextWrapping.Wrap
-			});
-			// Both conditions must hold. ShowPreview true with a null Preview adds nothing.
+			};
+		}
+
+		private FrameworkElement BuildPreview()
+		{
+			// Both conditions must hold. ShowPreview true with a null Preview gives no section.
 			if (ShowPreview && Preview != null)
 			{
 				// Uniform keeps the aspect ratio. PreviewStretchDirection limits scaling, so
 				// DownOnly never enlarges the image.
-				Image image = new Image { Source = Preview, Stretch = Stretch.Uniform, StretchDirection = PreviewStretchDirection, Margin = new Thickness(0, 4, 0, 0) };
+				Image image = new Image { Source = Preview, Stretch = Stretch.Uniform, StretchDirection = PreviewStretchDirection };
 				// An explicit size is applied only when AdjustPreviewSize is true and PreviewSize
 				// is not empty. For example, 64 by 48 sets that box, and Uniform fits the image
 				// inside it.
@@ -82,20 +123,19 @@
 					image.Width = PreviewSize.Width;
 					image.Height = PreviewSize.Height;
 				}
-				panel.Children.Add(image);
-			}
-			// Added whenever the flag is set, whether or not a preview or details appear around
-			// it.
-			if (ShowSeparator)
-			{
-				panel.Children.Add(new Separator());
-			}
+				return image;
+			}
+			return null;
+		}
+
+		private FrameworkElement BuildDetails()
+		{
 			// Null or empty details suppress the block even when ShowDetails is true.
 			if (ShowDetails && !string.IsNullOrEmpty(Details))
 			{
-				panel.Children.Add(new TextBlock { Text = Details, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
-			}
-			return panel;
+				return new TextBlock { Text = Details, TextWrapping = TextWrapping.Wrap };
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -211,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a line between the details and the sections above them. The line is drawn only
+		/// when details are shown and a title or a preview stands above them.
+		/// </summary>
 		public bool ShowSeparator
 		{
 			get
